Cleaning a title into a file name today only swaps the characters the current platform forbids. The result can still be unusable: a reserved Windows device name such as "CON.txt", a name ending in a dot or space, a name that is too long, or one that differs between platforms. We need a way to turn any text into a usable file name, the same everywhere, within a length limit that keeps the extension. We also need it to avoid names already taken, ignoring case. Text with nothing usable gives null; an unusable limit or replacement text is rejected. Existing helpers must keep their results.

The present file-name cleanup is one expression in ReplaceInvalidFileNameChars: it splits the source on System.IO.Path.GetInvalidFileNameChars() and joins the pieces with the replacer. That is a character substitution and nothing more. It answers the question of which characters may not appear, but not whether the resulting string can be used as a file name. Those are different questions, and a caller who wants to save a document under its title needs the second one answered.

Take "CON.txt" with "_" as the replacer. Every character in it is legal, so the present expression returns "CON.txt" untouched, and Windows treats that as a device rather than a file. Under the new path the part before the first dot is looked up among the reserved names, found, and the result is "_CON.txt". The lookup has to use the first dot and not the last, because "CON.tar.gz" is reserved just as much, and it has to ignore case and any spaces before the dot.

A second input shows two further faults: "Report 1/2: final. " with a trailing space. On Windows the present code gives "Report 1_2_ final. ", still ending in a dot and a space, which Windows tends to strip silently, so the stored name and the name on disk no longer agree. On Linux the invalid set holds only the slash and the null character, so the same call gives "Report 1_2: final. " with the colon left in. The new path gives "Report 1_2_ final" on both.

That platform difference decides where the forbidden characters come from. I keep a fixed set of the punctuation Windows refuses, since it covers the slash that other systems refuse too, and I handle control characters separately. The price is that a Linux-only deployment loses the colon in names it could have kept. I accept that, because a name that changes with the server's operating system is harder to live with than a slightly stricter one.

The tempting alternative is to strengthen ReplaceInvalidFileNameChars itself. I decide against it because GetExtension in this class calls it with "*" and then takes the extension of what comes back. I know the program uses GetExtension on file descriptions in at least two places, and those must get exactly what they get now. A stricter version would refuse "*" as a replacer, since it is itself forbidden in a Windows name. So the old method keeps its body and gains only a summary that says what it does not do, and the whole-name logic lives in new methods beside it.

Tabs and line breaks need a choice of their own. Replacing each one with an underscore turns a wrapped title into something ugly, so a run of whitespace and control characters becomes one space. I cannot borrow the pattern of the neighbouring control-character helper, because \p{C}+ also covers surrogates and would delete every character outside the basic plane. The narrower class, whitespace plus \p{Cc}, leaves emoji and rare ideographs alone.

Length is the next problem. TakeFirst takes a count and an option for dots, and it has no notion of an extension; a long title cut that way loses its ".docx" and with it the file association. The new code splits the name into stem and extension and takes the cut out of the stem. With the default limit of 255, three hundred letters followed by ".docx" become two hundred and fifty letters and ".docx". If the extension alone fills the limit, the whole name is cut instead, since keeping an oversized tail would leave nothing recognisable.

Deciding what counts as an extension deserves care, because titles contain dots that are not about file types. A tail after the last dot that contains a space is prose, so it is treated as part of the stem. A dot in the first position does not start an extension either, so ".gitignore" stays whole. I leave GetExtension's own idea of an extension as it is, because the split is only a matter of where to cut.

The cut must also not fall between the two halves of a surrogate pair. Half a pair is not valid text and may be refused or altered by the file system, so the cut moves back one unit in that case. The result can then be one shorter than the limit, which is fine for an upper bound. The bound counts UTF-16 units as NTFS does; a file system that counts bytes needs a smaller number from the caller, and the comment on the constant says so.

Cutting and the reserved check interact, and the order matters. "CONTRACT.txt" with a limit of 7 has room for three letters of stem and becomes "CON.txt", which is harmless before the cut and reserved after it. So I check after fitting, prefix an underscore, and fit once more, which ends at "_CO.txt". The prefix is always an underscore and never the replacer, because the caller may pass an empty replacer and would then get the reserved name straight back. A name that starts with an underscore is never reserved, so one repeat is enough.

Cleaning also creates collisions that the sources did not have. "a:b.txt" and "a/b.txt" are different titles and both become "a_b.txt", so a caller exporting several documents into one folder would overwrite one with the other. For that I take the names already in use and number the result from 2, giving "a_b (2).txt". The comparison ignores case because Windows does. The number goes through the same fitting step, so it shortens the stem instead of pushing the name over the limit.

I pass the taken names in as a sequence rather than looking at the disk. The same need arises for archive entries or an attachment list, and a string helper should not do file access. It does mean the answer is only as fresh as the sequence, so two writers working at once could still choose the same name; that belongs to whoever creates the file.

For odd input I follow the null-tolerant habit the class header describes. A null source gives null, and so does text that has nothing left, such as "..." or only spaces, so the caller can choose a fallback title. A limit below one, or a replacer that itself holds a forbidden or control character, is a programming mistake and throws ArgumentException. Numbering throws the same type when the limit cannot hold the number plus one character. A null replacer simply drops the forbidden characters, as string.Join does with a null separator.

Tests should pin the pairs above: the reserved name with and without an extension and in lower case, the trailing dot and space, and "CONTRACT.txt" at 7. They should also cover an emoji sitting exactly on the limit, a dotted title with spaces after the last dot, and an occupied name whose number "(2)" is itself occupied and must move to "(3)". One more test should hold GetExtension to ".txt" for "dir/file.txt", because that is the behaviour existing callers rely on and the reason the old method is left alone.

@@ -3,9 +3,11 @@
  * stripping, secure-string conversion, truncation and file-name cleanup. Most are null-tolerant
  * extensions that return the input or null, though several throw on null. The signature reader in
  * Base64Helper chains ContainsIgnoreCase, RemovePkcs7Headers, RemoveReturns and IsBase64String,
- * and the conversion helpers rely on EmptyToNull.
+ * and the conversion helpers rely on EmptyToNull. ToSafeFileName and ToUniqueFileName build whole
+ * file names, while ReplaceInvalidFileNameChars only swaps single characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,6 +19,30 @@
     public static class Exts_String
     {
         /// <summary>
+        /// Longest name that ToSafeFileName and ToUniqueFileName return unless told otherwise,
+        /// counted in UTF-16 units as NTFS counts it. A file system that counts bytes may need a
+        /// lower limit from the caller.
+        /// </summary>
+        public const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// Punctuation that Windows refuses in a file name. It is listed here instead of being
+        /// taken from Path.GetInvalidFileNameChars, so that every platform builds the same name.
+        /// </summary>
+        private static readonly HashSet<char> _unsafeFileNameChars;
+
+        /// <summary>
+        /// Device names that Windows does not accept as a file name, in any letter case and with
+        /// any extension.
+        /// </summary>
+        private static readonly HashSet<string> _reservedFileNames;
+
+        /// <summary>
+        /// A run of whitespace and control characters, which becomes one space in a file name.
+        /// </summary>
+        private static readonly Regex _fileNameGapRegex;
+
+        /// <summary>
         /// Built once in the static constructor and reused by IsBase64String; the pattern admits
         /// only the Base64 alphabet followed by at most two trailing '='.
         /// </summary>
@@ -25,6 +51,18 @@
         static Exts_String()
         {
             _isBase64Regex = new Regex(@"^[a-zA-Z0-9\+/]*={0,2}$", RegexOptions.None);
+            _fileNameGapRegex = new Regex(@"[\s\p{Cc}]+", RegexOptions.None);
+            _unsafeFileNameChars = new HashSet<char>("\"<>|:*?\\/");
+            _reservedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CON", "PRN", "AUX", "NUL"
+            };
+            // The serial and parallel ports are reserved with the numbers 1 to 9.
+            for (var port = 1; port <= 9; port++)
+            {
+                _reservedFileNames.Add("COM" + port);
+                _reservedFileNames.Add("LPT" + port);
+            }
         }
         public static bool ContainsIgnoreCase(this string source, string value)
         {
@@ -179,12 +217,65 @@
         }
 
 
+        /// <summary>
+        /// Swaps single characters only: the result can still be a reserved name, end in a dot or
+        /// be too long. Use ToSafeFileName for a name that a file is going to be saved under.
+        /// </summary>
         public static string ReplaceInvalidFileNameChars(this string source, string replacer)
         {
             // Splitting on every invalid character and joining with replacer substitutes each one,
             // so two adjacent invalid characters yield two replacers; the invalid set depends on
             // the platform, and a null source throws.
             return string.Join(replacer, source.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Turns any text into a file name that can be used on every platform.
+        /// </summary>
+        /// <param name="source">Source text, for example a document title. Not a path.</param>
+        /// <param name="replacer">Text put in place of each forbidden character; null or empty drops them.</param>
+        /// <param name="maxLength">Longest allowed result, extension included.</param>
+        /// <returns>The file name, or null if the text has nothing usable in it.</returns>
+        public static string ToSafeFileName(this string source, string replacer = "_", int maxLength = MaxFileNameLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentException("Max length must be >= 1");
+            }
+
+            if (replacer != null && replacer.Any(c => _unsafeFileNameChars.Contains(c) || char.IsControl(c)))
+            {
+                throw new ArgumentException("Replacer must contain only characters allowed in a file name");
+            }
+
+            if (source == null) return null;
+
+            var builder = new StringBuilder(source.Length);
+            foreach (var c in CollapseFileNameGaps(source))
+            {
+                if (_unsafeFileNameChars.Contains(c))
+                {
+                    builder.Append(replacer);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // Windows drops dots and spaces at the end of a name, so they are removed here; a
+            // leading dot is kept, because names like ".gitignore" are valid.
+            var name = builder.ToString().TrimStart(' ').TrimEnd(' ', '.');
+            name = FitFileName(name, string.Empty, maxLength);
+
+            // Checked after the cut, since shortening "CONTRACT.txt" to 7 characters gives
+            // "CON.txt". The prefix does not use the replacer, which may be empty.
+            if (IsReservedFileName(name))
+            {
+                name = FitFileName("_" + name, string.Empty, maxLength);
+            }
+
+            return name.EmptyToNull();
         }
 
         public static string GetOrgNameWithoutNonActivePrefix(string orgName)
@@ -241,6 +332,18 @@
         }
 
         /// <summary>
+        /// Checks whether Windows would take the file name for a device.
+        /// </summary>
+        private static bool IsReservedFileName(string name)
+        {
+            // Only the part before the first dot counts, so "con.tar.gz" is reserved as well, and
+            // spaces before that dot do not help.
+            var dot = name.IndexOf('.');
+            var device = dot < 0 ? name : name.Substring(0, dot);
+            return _reservedFileNames.Contains(device.TrimEnd(' '));
+        }
+
+        /// <summary>
         /// Удаление кавычек из строки.
         /// </summary>
         /// <param name="source16">Исходная строка.</param>
@@ -292,6 +395,26 @@
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(ptr);
             }
+        }
+
+        /// <summary>
+        /// Cuts the string to at most count UTF-16 units without splitting a surrogate pair.
+        /// </summary>
+        private static string CutWholeCharacters(string source, int count)
+        {
+            if (source.Length <= count)
+            {
+                return source;
+            }
+
+            // A cut between the two halves moves back by one, so the result may be one unit
+            // shorter than count.
+            if (count > 0 && char.IsHighSurrogate(source[count - 1]) && char.IsLowSurrogate(source[count]))
+            {
+                count--;
+            }
+
+            return source.Substring(0, count);
         }
 
         public static string TakeFirst(this string source, int count, bool drawDots = false)
@@ -360,12 +483,74 @@
         }
 
         /// <summary>
+        /// Replaces each run of whitespace and control characters with one space.
+        /// </summary>
+        private static string CollapseFileNameGaps(string source)
+        {
+            // Unlike RemoveNonPrintableControlCharacters this keeps surrogate pairs, and words
+            // parted by a line break do not run together.
+            return _fileNameGapRegex.Replace(source, " ");
+        }
+
+        /// <summary>
         /// Готовит значение для строкового литерала в SQL: ' -> ''
         /// </summary>
         public static string FixForSelect(this string source)
         {
             // Null stays null; for example "it's" becomes "it''s".
             return source?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a cleaned file name into the part that may be shortened and the extension with
+        /// its dot; the extension is empty if there is none.
+        /// </summary>
+        private static void SplitFileName(string name, out string stem, out string extension)
+        {
+            // A leading dot does not start an extension, and a tail with a space in it is a part
+            // of the title, as in "No. 5 final".
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || name.IndexOf(' ', dot) >= 0)
+            {
+                stem = name;
+                extension = string.Empty;
+                return;
+            }
+
+            stem = name.Substring(0, dot);
+            extension = name.Substring(dot);
+        }
+
+        /// <summary>
+        /// Puts the suffix before the extension and shortens the name to maxLength if needed.
+        /// </summary>
+        private static string FitFileName(string name, string suffix, int maxLength)
+        {
+            string stem;
+            string extension;
+            SplitFileName(name, out stem, out extension);
+
+            if (name.Length + suffix.Length <= maxLength)
+            {
+                return stem + suffix + extension;
+            }
+
+            var room = maxLength - suffix.Length - extension.Length;
+            if (room < 1)
+            {
+                // The extension would leave nothing of the name, so it is cut like the rest.
+                stem = name;
+                extension = string.Empty;
+                room = maxLength - suffix.Length;
+            }
+
+            // Possible only with a suffix, because maxLength itself is at least 1.
+            if (room < 1)
+            {
+                throw new ArgumentException("Max length is too small for a unique file name");
+            }
+
+            return CutWholeCharacters(stem, room).TrimEnd(' ', '.') + suffix + extension;
         }
 
         /// <summary>
@@ -386,5 +571,33 @@
 
             return ext;
         }
+
+        /// <summary>
+        /// Builds a file name like ToSafeFileName and numbers it if the name is already taken:
+        /// "a_b.txt", then "a_b (2).txt", "a_b (3).txt" and so on.
+        /// </summary>
+        /// <param name="source">Source text, for example a document title. Not a path.</param>
+        /// <param name="takenNames">Names already in use, compared without regard to case; may be null.</param>
+        /// <param name="replacer">Text put in place of each forbidden character; null or empty drops them.</param>
+        /// <param name="maxLength">Longest allowed result, number and extension included.</param>
+        /// <returns>The file name, or null if the text has nothing usable in it.</returns>
+        public static string ToUniqueFileName(this string source, IEnumerable<string> takenNames, string replacer = "_", int maxLength = MaxFileNameLength)
+        {
+            var name = source.ToSafeFileName(replacer, maxLength);
+            if (name == null || takenNames == null)
+            {
+                return name;
+            }
+
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            var candidate = name;
+            // Every number is applied to the first name, so suffixes never pile up.
+            for (var number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = FitFileName(name, " (" + number + ")", maxLength);
+            }
+
+            return candidate;
+        }
     }
 }
